The notes that tie each SyncReq field to its wire tag never reach the people who set those fields: they sit on private storage, so the public members show up undocumented, and lSid and lUid have no note of their own at all. The few facts that matter are also spread thin between long runs of accessor code that does nothing but pass values through. Please make the field section short and readable, with a tag note on every public member. Names, types, accessors, defaults and encoding must stay the same, including empty, non-null strings on a fresh instance.

The class is a small wire record: six values, each with a tag and a default. What a maintainer or caller needs for each value is its name, its type, its tag and what it holds when nothing has been set. Today that information is there, but the layout works against it. Every value takes twelve lines, one for a private field with an initialiser and eleven for a property whose getter returns the field and whose setter stores into it.

The documentation problem follows directly from that layout. An XML summary belongs to the declaration right below it, and the declaration below each summary is the private field, not the property. The note on tag 0 therefore documents _sSrcId, which only the class itself can touch, while sSrcId has no summary. Someone filling in a request sees nothing about tags in their editor, although the notes are written in the form that should show up there.

The three longs are worse off. One summary above _lTid covers all of them, and _lSid and _lUid follow with no comment of any kind. These are the members where a note is most useful, since all three share a type and, as that summary says, only the tag numbers keep them apart. Mixing up lSid and lUid compiles cleanly.

I want each property to be the single declaration of its value, so I turn all six into auto-properties and drop the private fields. The existing summaries then land on the public members without rewording, because the property becomes the next declaration beneath them. lSid and lUid get summaries of their own, naming tags 3 and 4. The lTid summary can stay as it is: it still describes the group correctly, and it now appears on a member that callers use.

A smaller remedy would be to move each summary down a line, between the field and its property. That solves the tooltip but keeps seventy-two lines of storage and accessors for six plain values. None of those accessors checks, converts or signals anything, so the explicit bodies buy nothing, and they make it harder to notice if one setter ever stores into the wrong field. Removing the bodies rules that mistake out.

The one thing the private fields do beyond holding a value is carry the defaults. The strings start as "" and the longs as 0L. An auto-property of type long starts at 0 by itself, so nothing is lost there. An auto-property of type string starts as null, which would break the promise in the opening comment that a fresh instance has no null fields. So the three strings need their empty value from somewhere else.

There are two natural places for that: an initialiser on the property itself, or the parameterless constructor. The initialiser reads nicely but needs C# 6 or later, and nothing in these lines tells me which language version the project is built with. The constructor already exists with an empty body, and assigning there works with much older compilers. I choose the constructor and leave a comment in it saying why only the strings appear. The cost is that the default sits a little away from the declaration, which the opening comment can make up for by saying where it is set.

A plain new SyncReq() shows the difference. Under the present lines sSrcId, sFuncName and sReserved are "" and lTid, lSid and lUid are 0, all from the field initialisers. Under the new lines the same six values come out, the strings from the constructor and the longs from the runtime's zeroing. If I converted the properties and forgot the constructor, the three strings would be null, and the summary on sSrcId, which says the default keeps the field non-null when the tag is absent on read, would become false.

An object initialiser is the other shape worth following. With new SyncReq { sFuncName = "open", lSid = 7 }, the constructor runs first and the listed assignments come after it, so the result is sFuncName "open", lSid 7, sSrcId and sReserved "", and lTid and lUid 0. The present lines give exactly the same. Setting a string to null stores null in both versions too; I am not adding a check, because that would alter what a setter accepts.

There is one subtle shift in timing. Field initialisers run before the base class constructor, whereas assignments in the constructor body run after it. That could only matter if the JceStruct constructor itself filled in these properties, in which case the empty strings would overwrite what it had stored. A base constructor that does so would be very odd, so this is probably harmless, but it is worth a quick look at the base class.

For other code the surface holds steady. The six property names, their types and their public getters and setters are unchanged, and the parameterless constructor stays public. The underscore names disappear, but they are private and the class is sealed, so no other type can name them in ordinary code. Only reflection over private fields could notice, and that is unlikely for a record that does its own encoding. Inside the class, any leftover use of an underscore name would fail to compile, so it cannot slip through quietly.

The wire format does not depend on how a value is stored, only on the value and its tag, and I touch neither the tags nor the order in which the opening comment says WriteTo, ReadFrom and Display work. I do extend that opening comment by a sentence, so that it says the constructor supplies the empty strings and the tag notes sit on the properties. Otherwise a reader looking for the string defaults beside the declarations would find nothing there and might suspect they had been lost.

A test should pin down the fresh instance first: all three strings equal to "" rather than merely null or empty, and all three longs equal to 0. A second case should give the six members six distinct values and check that each getter returns its own, which guards against crossed names. A round trip through the streams with those same distinct values would confirm that the encoding is untouched, and reading a stream that lacks tag 5 into a new instance should leave sReserved empty and not null, since that is where a missing default would show up first.

@@ -2,7 +2,8 @@
  * Encodes six fields as Jce tags 0 to 5: three strings, sSrcId, sFuncName and sReserved, and three
  * longs, lTid, lSid and lUid. The strings take tags 0, 1 and 5, and the longs take tags 2 to 4.
  * WriteTo, ReadFrom and Display follow that tag order. Every string defaults to empty and every
- * long to 0, so a fresh instance has no null fields.
+ * long to 0, so a fresh instance has no null fields. The constructor sets the empty strings, and
+ * the tag notes sit on the public properties.
  */
 using System.Text;
 using Wup.Jce;
@@ -18,90 +19,32 @@
             /// <summary>
             /// Tag 0. The empty default keeps the field non-null when the tag is absent on read.
             /// </summary>
-            private string _sSrcId = "";
-            public string sSrcId
-            {
-                get
-                {
-                    return this._sSrcId;
-                }
-                set
-                {
-                    this._sSrcId = value;
-                }
-            }
+            public string sSrcId { get; set; }
             /// <summary>
             /// Tag 1, a string like sSrcId. Swapping the two tags would exchange their contents on
             /// the receiving side without a type error.
             /// </summary>
-            private string _sFuncName = "";
-            public string sFuncName
-            {
-                get
-                {
-                    return this._sFuncName;
-                }
-                set
-                {
-                    this._sFuncName = value;
-                }
-            }
+            public string sFuncName { get; set; }
             /// <summary>
             /// lTid, lSid and lUid take tags 2, 3 and 4. All are longs, so their tag numbers alone
             /// keep them apart.
             /// </summary>
-            private long _lTid = 0L;
-            public long lTid
-            {
-                get
-                {
-                    return this._lTid;
-                }
-                set
-                {
-                    this._lTid = value;
-                }
-            }
-            private long _lSid = 0L;
-            public long lSid
-            {
-                get
-                {
-                    return this._lSid;
-                }
-                set
-                {
-                    this._lSid = value;
-                }
-            }
-            private long _lUid = 0L;
-            public long lUid
-            {
-                get
-                {
-                    return this._lUid;
-                }
-                set
-                {
-                    this._lUid = value;
-                }
-            }
+            public long lTid { get; set; }
+            /// <summary>
+            /// Tag 3, a long like lTid. It starts at 0 and keeps its current value when the tag is
+            /// absent on read.
+            /// </summary>
+            public long lSid { get; set; }
+            /// <summary>
+            /// Tag 4, the last of the three longs. Swapping it with lSid would exchange their
+            /// values on the receiving side without a type error.
+            /// </summary>
+            public long lUid { get; set; }
             /// <summary>
             /// Tag 5, the last one. It is written and read like the other strings, with an empty
             /// default.
             /// </summary>
-            private string _sReserved = "";
-            public string sReserved
-            {
-                get
-                {
-                    return this._sReserved;
-                }
-                set
-                {
-                    this._sReserved = value;
-                }
-            }
+            public string sReserved { get; set; }
             /// <summary>
             /// Writes tags 0 to 5 in rising order, matching the reads in ReadFrom.
             /// </summary>
@@ -128,6 +71,11 @@
             }
             public SyncReq()
             {
+                // A string property holds null until it is set, so the three strings get their
+                // empty default here. The longs start at 0 on their own.
+                this.sSrcId = "";
+                this.sFuncName = "";
+                this.sReserved = "";
             }
             public override void Display(StringBuilder _os, int _level)
             {
